A loaded alert notification row holds several observed values next to the value each is measured against: trigger total and threshold, trigger percentage and threshold percentage, detected and expected test runs, triggering unique users and the unique-user threshold. Nothing on the row says how far apart they are, so each consumer has to work it out and handle missing values itself. Let code holding a row ask for each of these four differences, always observed minus reference, with no value when either side is absent. Column mappings and existing properties must stay as they are.

The entity is a flat record of what was observed when an alert fired. AlertTriggerTotal is a plain long, while Threshold, AlertTriggerPercentage, AlertDetectedTestRuns, AlertExpectedTestRuns and AlertTriggerUniqueUsers are all nullable. The figures form natural pairs, an observed value and something to hold it against, but the class only exposes the raw sides. Anyone who wants to say how far over a threshold an alert went has to find the right partner column and subtract.

The subtraction is trivial; the conventions around it are not. One consumer may compute threshold minus total and another total minus threshold. One may treat a missing threshold as zero, which makes the difference equal the whole total and look like a genuine overshoot. The comment on AlertTriggerUniqueUsers already says it is NULL when ThresholdUniqueUsers is not defined, so absent values are an ordinary state of these rows. Settling the sign and the null rule once, beside the columns, is the real value here.

I settle on observed minus reference for every pair. Take a row with AlertTriggerTotal 45 and Threshold 30. Today the object offers 45 and 30 and leaves the rest to the caller; with the new method the row answers 15. If Threshold is null on the same row, a caller who falls back to zero today gets 45, whereas the new method gives null, because subtracting a null long? from a long lifts to a null long?.

The test-run pair follows the same direction, even though a shortfall is what a reader might look for there. With AlertDetectedTestRuns 14 and AlertExpectedTestRuns 20 the answer is -6, not a positive count of missing runs. I prefer one rule for all four over a friendlier sign on one of them, since a mixed convention is exactly the confusion I want to remove. The unique-user pair works alike: 120 users against a threshold of 100 gives 20.

I make these methods and not get-only properties. The header promises one property per column, and I want that to stay literally true. There is also a practical side: serializers and data-bound grids commonly pick up public properties, so four new ones could quietly appear in output that is probably consumed elsewhere. Methods avoid that and also signal that the value is computed. LINQ to SQL's attribute mapping only considers members carrying a Column attribute, so neither form would touch the table, but methods are the quieter choice.

Storing the differences in columns of their own makes no sense to me. They follow entirely from values already on the row, and new columns would need a schema change and could disagree with their sources. The data context hands out this type through GetTable<ReportTestAlertNotification>(), and that keeps returning the same entity with the same mapped members.

One limit needs spelling out in the comments. A method on the entity has no SQL translation, so using it in a Where or OrderBy against the table fails when the query runs. It is meant for rows already in memory. I put that in the header so it applies to all four at once, and anyone who needs to filter in the database can still write the subtraction on the columns.

I deliberately stop short of judging the alert. TriggerOperatorTypeId holds a byte whose values this class does not define, and an alert may probably fire for falling below a limit as well as for rising above it. A negative margin therefore does not mean the alert is wrong. The comment on the total's method says the sign only tells where the observed value lies. Turning it into a yes or no answer would need the operator's meaning, which belongs elsewhere.

The percentage pair has its own wrinkles. The result is a plain difference in the unit of the two columns, so 12.5 against 10 gives 2.5 and not 25 percent of the threshold. It is also single precision, since AlertTriggerPercentage is a float?, and decimal fractions can leave small rounding residue. I keep float? and do not widen to double, which would only make that residue look more exact, and the comment advises against testing for exact equality. For the integer pairs the counts would have to approach the limits of their types before the subtraction could overflow, so I add no handling for that.

Tests can build the object in memory without a database. For each pair I would pin a positive, a negative and a zero result to fix the direction, then null on each nullable side, including both null together. For the total only the threshold can be missing. It is also worth asserting through the attribute mapping model that the set of mapped members is unchanged, as that is the guarantee existing queries and inserts depend on.

@@ -1,5 +1,8 @@
 /*
  * Maps one row of report_test_alert_notification as a LINQ to SQL entity, one property per column.
+ * The Get...Margin methods are not columns. Each returns an observed value minus the value it is
+ * measured against in the same row, or null when either side is missing. They have no SQL
+ * translation, so call them on rows already loaded and not in a query's filter or sort.
  * The database generates Id and CreateDate, and LINQ to SQL reads both back into the object after
  * an insert. Three string columns are backed by private fields named in each attribute's Storage.
  * LINQ to SQL fills those fields directly when it reads rows, and only assignments made in code
@@ -100,6 +103,17 @@
         public long AlertTriggerTotal { get; set; }
 
         /// <summary>
+        /// AlertTriggerTotal minus Threshold. Positive means the total lies above the threshold,
+        /// negative means below it, and zero means exactly on it. TriggerOperatorTypeId is not
+        /// consulted, so the sign tells where the total lies and not whether the alert was due.
+        /// </summary>
+        /// <returns>The signed difference, or null when the row has no Threshold.</returns>
+        public long? GetTriggerTotalMargin()
+        {
+            return this.AlertTriggerTotal - this.Threshold;
+        }
+
+        /// <summary>
         /// No CanBeNull is given, so the LINQ to SQL default of nullable applies, which agrees with
         /// the float? type. The same goes for the other nullable threshold and trigger columns
         /// below.
@@ -107,11 +121,32 @@
         [Column(Name = "alert_trigger_percentage", DbType = "REAL", UpdateCheck = UpdateCheck.Never)]
         public float? AlertTriggerPercentage { get; set; }
 
+        /// <summary>
+        /// AlertTriggerPercentage minus ThresholdPercentage. This is a plain difference in the unit
+        /// of the two columns, not a share of the threshold. Both values are single precision, so
+        /// the result can carry rounding and should not be tested for exact equality.
+        /// </summary>
+        /// <returns>The signed difference, or null when either percentage is null.</returns>
+        public float? GetTriggerPercentageMargin()
+        {
+            return this.AlertTriggerPercentage - this.ThresholdPercentage;
+        }
+
         [Column(Name = "alert_detected_test_runs", DbType = "INT", UpdateCheck = UpdateCheck.Never)]
         public int? AlertDetectedTestRuns { get; set; }
 
         [Column(Name = "alert_expected_test_runs", DbType = "INT", UpdateCheck = UpdateCheck.Never)]
         public int? AlertExpectedTestRuns { get; set; }
+
+        /// <summary>
+        /// AlertDetectedTestRuns minus AlertExpectedTestRuns, in the same observed-minus-reference
+        /// direction as the other margins. Negative means fewer runs were detected than expected.
+        /// </summary>
+        /// <returns>The signed difference, or null when either count is null.</returns>
+        public int? GetTestRunMargin()
+        {
+            return this.AlertDetectedTestRuns - this.AlertExpectedTestRuns;
+        }
 
         [Column(Name = "threshold", DbType = "BIGINT", UpdateCheck = UpdateCheck.Never)]
         public long? Threshold { get; set; }
@@ -234,5 +269,18 @@
         /// </summary>
         [Column(Name = "alert_trigger_unique_users", DbType = "BIGINT", CanBeNull = true, UpdateCheck = UpdateCheck.Never)]
         public long? AlertTriggerUniqueUsers { get; set; }
+
+        /// <summary>
+        /// AlertTriggerUniqueUsers minus ThresholdUniqueUsers. Positive means more unique users
+        /// than the threshold, negative means fewer.
+        /// </summary>
+        /// <returns>
+        /// The signed difference, or null when either count is null, as it is for an alert that did
+        /// not use the unique user count.
+        /// </returns>
+        public long? GetUniqueUserMargin()
+        {
+            return this.AlertTriggerUniqueUsers - this.ThresholdUniqueUsers;
+        }
     }
 }
